Drawing on the board with one finger only marks the cell under the finger once per frame. A quick swipe therefore leaves a dotted trail of isolated cells instead of a line. Also, when a two-finger pinch ends and one finger is still on the screen, that finger immediately starts drawing, so zooming often leaves a stray mark. Strokes should come out as continuous lines however fast the finger moves. The finger left over from a pinch should not paint until the hand is lifted. Panning and zooming should behave exactly as they do now.

Today `HandleTouches` handles a single drawing touch by calling `manager.Grid.SetCell(cam.ScreenToWorldPoint(touch.position), manager.BrushIndex)` once per frame. Nothing connects that point to where the finger was on the previous frame. At a normal frame rate a slow finger moves less than a cell per frame, so the result looks continuous. A fast swipe can cover several cells between two frames, and only the cell under the finger at each sampled frame gets set. The gaps are not a rendering problem. The input is simply sampled too coarsely.

The second problem comes from how the branches key off `Input.touchCount`. With two touches the code zooms, and with auto draw it also pans. As soon as one finger lifts, the count drops to 1. In auto draw mode, or in manual draw mode, the remaining finger is then treated as a fresh drawing touch on that very frame. The user only wanted to zoom, but a cell, or with stroke joining a whole line, gets painted wherever the leftover finger rests.

For continuity I want the camera script to remember the world point of the last cell it drew in the current stroke, as a nullable `Vector3`. On each drawing frame it samples the straight line from that point to the new one. The step count is the distance divided by a fixed stride of half a cell, rounded up and at least one, and `SetCell` is called at each sample. Half a cell works because consecutive samples then differ by at most 0.5 in x and in y, so they can never skip a whole cell in either axis. The painted cells form an eight-connected line. World units are cells here: the camera's x is `wPosPercent * manager.Grid.Width`, and the closest size is documented in cells. The floor of one step keeps today's behaviour for a stationary finger, which still sets the cell under it every frame. The first frame of a stroke, either `TouchPhase.Began` or no remembered point, sets just the touched cell, exactly as now.

The obvious alternative would be to ask the grid to draw a line between two cells. That would mean defining something the grid class does not offer, and it belongs to another file. Sampling in world space and reusing the existing `SetCell` keeps the change here, and it leaves the mapping from world point to cell wherever it already lives. Doing the interpolation in screen space would also work. But the stored world point stays valid even if the camera's position or size is changed while the finger is down, so world space is the more robust choice.

A worked example: the finger is at world (10.2, 5.5) on one frame and at (13.8, 5.5) on the next. Under the present lines only the point 13.8 is passed to `SetCell`, so probably only the cell in column 13 gets set, leaving columns 11 and 12 empty. Under the new lines the distance is 3.6, so there are ceil(7.2) = 8 steps of 0.45. The samples land at 10.65, 11.1, 11.55, 12.0, 12.45, 12.9, 13.35 and 13.8, which covers columns 10 through 13, assuming `SetCell` floors the coordinates as it probably does. A finger that stays at (4.3, 7.9) gets a distance of 0 and one step, so `SetCell` is called once with (4.3, 7.9), as today.

Strokes must end at the right moments, or the next touch would be joined to an old one by a long straight line. I end the stroke by clearing the remembered point when there are no touches and when any touch lies on the GUI. I also end it whenever more than one finger is down, so a pinch breaks the stroke. In `Update`, when `DrawAllowed` is false, `HandleTouches` is not called at all. A menu could open mid-stroke and close while a finger is elsewhere, so the stroke is also ended on that path. Treating `TouchPhase.Began` as the start of a new stroke covers the case where a frame with zero touches is never observed between two taps.

For the pinch problem I keep a flag that is set whenever more than one touch is down. While it is set, a single drawing touch is ignored. The flag is cleared when the count reaches zero. It is also cleared when a single touch is in its `Began` phase, because that can only mean every earlier finger has gone and this is a new gesture. The flag is set before the GUI check. Otherwise a pinch with one finger resting on a menu button would not count as multi-touch, and the other finger would draw on release. The flag also resets when drawing is disallowed in `Update`, so it cannot get stuck after a menu swallowed the lift. Even without that reset, the next genuine single tap would clear it through its `Began` phase.

The flag only suppresses drawing. In manual move mode, a single finger that remains after a pinch still pans, just as it does now. Continuing to drag after a pinch is a natural way to move the board, and panning leaves no mark, so there is nothing to protect against. The two-finger branch itself is untouched: zoom by the ratio of finger distances, plus averaged panning under auto draw.

Callers are unaffected. Menu code toggles `DrawAllowed`, `DrawModeForManual` and `UseAutoDraw`, and save data round-trips `CamProperties`. None of those properties change shape or meaning. The new state is private and is never written to `CameraProperties`, so saved camera data keeps its format and the equality check on a saved view still holds. `UseAutoDraw` still reads and writes the same preference key.

The doc comment on `HandleTouches` says GUI touches are ignored and lists the one- and two-finger behaviours. I extend it to say that a GUI touch ends the stroke and that the finger left after a pinch does not draw. The class summary only speaks of "drawing" as a whole, so I add a short sentence saying that a drawing finger leaves a continuous stroke.

A test should drive one simulated touch across several cells in a single frame and check that every cell on the path is set, not just the end cell. It should check that a stationary touch still sets its cell. It should check that after a frame with two touches, a following one-touch frame sets nothing until a frame with zero touches or a new `Began` touch. It should also check that in manual move mode the remaining finger still changes `wPosPercent` through `CamProperties`.

@@ -3,17 +3,28 @@
 /// <summary>
 /// Frames the open board and turns touches into drawing, panning and zooming. Zoom 0 shows the
 /// whole board and 1 is closest; the position is a fraction of the board's width and height.
+/// A drawing finger leaves a continuous stroke, however fast it moves.
 /// </summary>
 public class CameraScript : MonoBehaviour {
 
     // Half the height, in cells, that the camera shows at its closest.
     const float closestSize = 4;
 
+    // Distance, in cells, between the points a stroke sets. Below one cell, so a fast stroke
+    // never skips a cell between two frames.
+    const float strokeStep = 0.5f;
+
     CAManager manager;
     Camera cam;
     float zoomPercent;
     float wPosPercent = 0.5f;
     float hPosPercent = 0.5f;
+
+    // World point of the last cell set in the current stroke, or null when no stroke is going.
+    Vector3? lastDrawPoint;
+
+    // Set once a second finger lands, so the finger left after a pinch does not draw.
+    bool multiTouchGesture;
 
     public bool DrawAllowed { get; set; }
     public bool DrawModeForManual { get; set; }
@@ -46,25 +57,45 @@
         }
         if (DrawAllowed) {
             HandleTouches();
+        } else {
+            EndStroke();
+            multiTouchGesture = false;
         }
         cam.orthographicSize = Mathf.Lerp(FullSize(), closestSize, zoomPercent);
         transform.position = new Vector3(wPosPercent * manager.Grid.Width, hPosPercent * manager.Grid.Height, -10);
     }
 
     /// <summary>
-    /// Touches on the GUI are ignored. One finger draws (auto draw, or manual draw mode) or pans
-    /// (manual move mode); two fingers zoom, and with auto draw they pan too.
+    /// Touches on the GUI are ignored and end the current stroke. One finger draws (auto draw, or
+    /// manual draw mode) or pans (manual move mode); two fingers zoom, and with auto draw they pan
+    /// too. Once a second finger has landed, the finger left behind does not draw until every
+    /// finger has lifted, so ending a pinch leaves no stray mark.
     /// </summary>
     void HandleTouches() {
+        if (Input.touchCount == 0) {
+            EndStroke();
+            multiTouchGesture = false;
+            return;
+        }
+        if (Input.touchCount > 1) {
+            EndStroke();
+            multiTouchGesture = true;
+        }
         for (int i = 0; i < Input.touchCount; i++) {
             if (manager.Menu.TouchOnGUI(Input.GetTouch(i).position)) {
+                EndStroke();
                 return;
             }
         }
         if (Input.touchCount == 1) {
             Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began) {
+                multiTouchGesture = false;
+            }
             if (UseAutoDraw || DrawModeForManual) {
-                manager.Grid.SetCell(cam.ScreenToWorldPoint(touch.position), manager.BrushIndex);
+                if (!multiTouchGesture) {
+                    DrawStroke(touch);
+                }
             } else {
                 Pan(touch.deltaPosition);
             }
@@ -79,6 +110,31 @@
                 Pan((a.deltaPosition + b.deltaPosition) / 2);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the cells along the line from the last point of the stroke to the finger, sampled at
+    /// most half a cell apart, so a fast stroke stays connected.
+    /// </summary>
+    void DrawStroke(Touch touch) {
+        Vector3 point = cam.ScreenToWorldPoint(touch.position);
+        if (touch.phase == TouchPhase.Began || lastDrawPoint == null) {
+            manager.Grid.SetCell(point, manager.BrushIndex);
+        } else {
+            Vector3 from = lastDrawPoint.Value;
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, point) / strokeStep));
+            for (int s = 1; s <= steps; s++) {
+                manager.Grid.SetCell(Vector3.Lerp(from, point, (float)s / steps), manager.BrushIndex);
+            }
+        }
+        lastDrawPoint = point;
+    }
+
+    /// <summary>
+    /// Forgets the stroke, so the next drawing touch starts afresh instead of joining to it.
+    /// </summary>
+    void EndStroke() {
+        lastDrawPoint = null;
     }
 
     /// <summary>
